The server reads `Vanity-Server.json` only once, while the mod starts. An administrator who changes which gear slots players may hide must restart the server, and until then the old permissions keep governing every state that is stored and relayed.

Add a `/vanity reload` command, restricted to users who may control the server. It should re-read the file, put the new permissions into force for later packets, tell all connected clients about them, and bring the states already held for online players into line, so that other players see the result. It should report how many player states it refreshed. Joining and normal relaying must behave as before.

`serverPermissions` is a readonly field, and its only assignment is the `VanityPermissions.FromFile` call in the constructor. Whatever `Vanity-Server.json` holds at that moment applies for the lifetime of the object. `VanitySystem` creates this object with `new VanitySystemServer(api)`, probably once per server start, so a restart is the only way to pick up a changed file. That is a heavy price for a cosmetic setting, because it disconnects everybody.

Re-reading the file into the field is not enough. `HandleVanityStatePacket` applies the mask when a packet arrives, then stores and broadcasts the result. A state that was stored before the reload has therefore been masked with the old permissions, and nothing in that path visits it again. Clients also hold the permissions they were sent when they entered play. A reload consequently has three parts: replace the permissions, send them to the clients, and mask the stored states again and relay them.

I prefer an explicit command to a file watcher. A watcher could fire while the file is half written, and its callback would arrive on another thread, while `playerStates` is a plain `Dictionary` with no locking. A chat command should run on the same main thread as the event and message handlers, so it needs no locks. It also gives the administrator an answer. The game's `ChatCommands` API covers this directly, and I require `Privilege.controlserver` on the root command, which the `reload` subcommand inherits.

The order inside the handler matters. The file comment says that a joining player receives the permissions first and the states afterwards, and I keep that order for the reload: one `VanityPermissionsPacket` goes to everyone, then the states follow. The field is assigned only after `FromFile` returns. If loading throws, the old permissions stay in force and nothing has been sent. How `FromFile` treats a malformed or missing file still has to be checked, but the reload uses the same call as the constructor, so it interprets the file in the same way.

For the stored states I walk `api.World.AllOnlinePlayers` and look each UID up in `playerStates`. Entries are removed when a player disconnects, so this should reach every entry, and it gives me the `IServerPlayer` that `BroadcastPacket` needs as its excluded player. Looping over the dictionary would give me only the UID, and I would have to find the player from it. A player who has not sent a state yet is skipped, because there is nothing to mask. Their first state packet is masked with the new permissions when it arrives.

Relaying a state now happens for two reasons, so the broadcast from `HandleVanityStatePacket` moves into `BroadcastState`, which both paths call. The packet is the same as today: the owner's UID, the state, and the owner excluded. The existing comment explains the exclusion by saying that the sender already has the state. After a reload the owner has sent nothing, so I reword it to say that the choices came from that player. The owner's client gets the new permissions and has to apply them to its own view. I expect it to accept a second permissions packet, but the client handler should be checked for an assumption that only one ever arrives.

Take three online players, two of whom have sent a state, and suppose the first has hidden a slot that the old file allows. The administrator now forbids hiding that slot. Under the present lines nothing changes: the stored state keeps the slot hidden, and a full state sent later is still masked with the old permissions. With the command, `serverPermissions` is replaced, one permissions packet goes out, both stored states are masked again and relayed, and the reply reads "Reloaded Vanity-Server.json and refreshed 2 player state(s)."

The opposite direction has a limit. The server stores only the masked state, so if the old file overrode a choice and the new file allows it, masking again cannot bring that choice back. It returns when the player's client sends it again, either in a full state or as a slot change. Keeping an unmasked copy of every state would remove this limit, but it would mean two states per player that must be updated together on every slot change. I do not think that is worth it here, so I record the limit in the comment on `RefreshPlayerStates`.

Nothing changes for existing callers. The constructor keeps its signature, the channel registers the same message types, and no packet gains a field. The file name becomes a constant because the constructor, the reload and the reply all use it. The comments also need to say that the permissions can be replaced and that stored states follow the permissions in force.

A test should pin down the tightening case first: after a reload that forbids a slot, the stored state matches the new mask and the other players receive it after the permissions packet. It should also check that a player without a stored state causes no state broadcast and is not counted, that the owner is excluded from the relay of their own state, and that a `FromFile` call that throws leaves the previous permissions in place.

@@ -3,7 +3,8 @@
  * server's permissions, stored by player UID and broadcast to the other players. Single-slot
  * changes are checked against the same permissions and relayed only when they alter the stored
  * state. A player entering play first receives the permissions, then every other online player's
- * stored state.
+ * stored state. The command "/vanity reload" re-reads the permissions file, sends the new
+ * permissions to all clients, then masks and relays the stored states again.
  */
 using System.Collections.Generic;
 using Vanity.Data;
@@ -17,9 +18,15 @@
 
         private readonly ICoreServerAPI api;
 
-        private readonly VanityPermissions serverPermissions;
+        private const string PermissionsFile = "Vanity-Server.json";
+
+        /// <summary>
+        /// The permissions in force. The reload command replaces them as a whole.
+        /// </summary>
+        private VanityPermissions serverPermissions;
         /// <summary>
         /// An entry lives from a player's first state packet until that player disconnects.
+        /// Stored states are masked by the permissions in force.
         /// </summary>
         private readonly Dictionary<string, VanityState> playerStates = [];
 
@@ -27,7 +34,7 @@
 
         public VanitySystemServer (ICoreServerAPI api) {
             this.api = api;
-            serverPermissions = VanityPermissions.FromFile(api, "Vanity-Server.json");
+            serverPermissions = VanityPermissions.FromFile(api, PermissionsFile);
             channel = api.Network.RegisterChannel(VanitySystem.ModId)
                 .RegisterMessageType<VanityStatePacket>()
                 .RegisterMessageType<VanitySlotPacket>()
@@ -36,6 +43,13 @@
                 .SetMessageHandler<VanitySlotPacket>(HandleVanitySlotPacket);
             api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
             api.Event.PlayerDisconnect += OnPlayerDisconnect;
+            _ = api.ChatCommands.GetOrCreate("vanity")
+                .WithDescription("Manage gear visibility on this server")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Re-read the permissions file and apply it to all players")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
         }
 
         private void OnPlayerNowPlaying (IServerPlayer player) {
@@ -61,6 +75,36 @@
             _ = playerStates.Remove(player.PlayerUID);
         }
 
+        private TextCommandResult OnReloadCommand (TextCommandCallingArgs args) {
+            // Assigned only once loading has returned, so a load that throws keeps the old permissions.
+            serverPermissions = VanityPermissions.FromFile(api, PermissionsFile);
+            // Permissions go out before the states, in the same order as for a joining player.
+            channel.BroadcastPacket(new VanityPermissionsPacket {
+                Permissions = serverPermissions
+            });
+            int refreshed = RefreshPlayerStates();
+            return TextCommandResult.Success($"Reloaded {PermissionsFile} and refreshed {refreshed} player state(s).");
+        }
+
+        /// <summary>
+        /// Masks the stored states with the permissions in force, relays them and returns their count.
+        /// A choice that earlier permissions overrode is not restored until its player sends it again.
+        /// </summary>
+        private int RefreshPlayerStates () {
+            int refreshed = 0;
+            foreach (IPlayer onlinePlayer in api.World.AllOnlinePlayers) {
+                // Skips any online player who has not yet sent a state.
+                if (onlinePlayer is not IServerPlayer player
+                    || !playerStates.TryGetValue(player.PlayerUID, out VanityState state)) {
+                    continue;
+                }
+                state.ApplyPermissionsMask(serverPermissions);
+                BroadcastState(player, state);
+                refreshed++;
+            }
+            return refreshed;
+        }
+
         private void HandleVanityStatePacket (IServerPlayer player, VanityStatePacket packet) {
             string playerUID = player.PlayerUID;
             VanityState state = packet.State;
@@ -68,9 +112,13 @@
             // the relayed copy reflect the server's permissions.
             state.ApplyPermissionsMask(serverPermissions);
             playerStates[playerUID] = state;
-            // The sender is passed as the excluded player, since it already has this state.
+            BroadcastState(player, state);
+        }
+
+        private void BroadcastState (IServerPlayer player, VanityState state) {
+            // The state's owner is passed as the excluded player, since the choices came from it.
             channel.BroadcastPacket(new VanityStatePacket {
-                PlayerUID = playerUID,
+                PlayerUID = player.PlayerUID,
                 State = state
             }, player);
         }
